The coin acceptor block always yields 16 coin slots, including unused ones whose ID decodes to an empty string. Callers get only the raw parallel lists and must re-derive the basics themselves. That means filtering out empty slots, summing accepted and rejected counts across slots, finding which slot holds a given coin ID, and working out how often a coin is accepted. Each caller does this its own way. The decoded acceptor should offer these figures directly, so reports and checks agree and don't each have to repeat the loops over the lists.

The decoder reads 16 coin IDs of 8 bytes each, trimmed with `_igL`. It then reads 16 two-byte issue numbers, 16 four-byte accepted counts and 16 four-byte rejected counts, each into its own list. The lists line up by slot position. Beyond that the class offers nothing: `coinIDs`, `coinsAccepted` and `coinsRejected` are exposed as they come. A slot that is not programmed still appears, probably with an ID that trims to an empty string. Anyone who wants the total number of coins handled, or the figures for one particular coin, has to walk three lists in step and decide for themselves what counts as an empty slot.

These are derived facts about the block itself, so they belong in this class and not in each consumer. I want three summary values, computed once while decoding: the total accepted across all 16 slots, the total rejected, and the number of configured slots with a non-empty ID. I also want two small queries. The first returns the slot index for a given coin ID. The second gives the acceptance ratio for one slot.

I compute the totals inside the existing loops rather than lazily in the getters. The loops already touch every value, and the lists are mutable `List<int>` instances handed out by reference. Summing at decode time means the totals describe what was in the data, even if a caller later changes a list. The totals are `long`. Sixteen four-byte counts summed into an `int` could overflow, while a `long` cannot for any values `extractByteInt` returns.

For the configured-slot count, I capture the trimmed ID into a local in the ID loop, add it to `_cids` exactly as before, and bump the counter when its length is above zero. The list contents therefore stay identical, and `coinIDs` keeps returning all 16 entries in the same order. I keep the empty slots in the list on purpose. The four lists are aligned by position, and dropping entries from one of them would break that alignment for every caller.

The slot lookup compares ordinally against the already-trimmed IDs and returns the first match, or -1 if there is none. One edge case matters here. Since unused slots hold empty IDs, a search for an empty string would otherwise "find" the first unused slot. So a null or empty argument returns -1 straight away. I do not trim the argument, because the caller's ID is taken at face value. A padded query simply does not match, which a test should pin down.

The acceptance ratio divides a slot's accepted count by accepted plus rejected, in double arithmetic. When both are zero, which is the normal state for an unused slot, it returns 0 instead of NaN. I add the two ints as longs before converting so the denominator cannot overflow. An out-of-range slot is left to the `List<int>` indexer, which throws `ArgumentOutOfRangeException`. That matches how callers indexing the lists today would fail.

Take an example. The first two slots hold "GB100" and "GB050", the other 14 IDs are padding that probably trims to empty, accepted counts are 120 and 30 with the rest 0, and rejected counts are 5 and 0 with the rest 0. Today the object gives back those lists and nothing more. With the change, `totalCoinsAccepted` is 150, `totalCoinsRejected` is 5, and `configuredCoinSlots` is 2. `findCoinSlot("GB050")` is 1 and `findCoinSlot("")` is -1. `acceptanceRatio(0)` is 120/125 = 0.96, `acceptanceRatio(1)` is 1.0, and `acceptanceRatio(5)` is 0.

Nothing about the byte layout changes. Offsets, reads and the end position at 378 stay exactly as they are, as do the existing properties and the constructor signature. The decode caller that builds the acceptor from an extracted byte array keeps working unchanged. The class summary comment still describes the layout accurately, so it needs no change.

A test should build a 378-byte buffer with two programmed slots and fixed counts, then check the three totals. It should also check lookup of a present ID, lookup of a missing ID, lookup of an empty string, and the zero-denominator ratio. A second case should put large four-byte counts in several slots so that their sum exceeds `int.MaxValue`, and confirm the totals stay correct.

@@ -19,6 +19,9 @@
         private int _lodmot;
         private int _lodf;
         private int _losar;
+        private long _tacc;
+        private long _trej;
+        private int _slots;
 
         public int updateCountCoinspec { get { return _cuc; } }
         public int versionDatabase { get { return _dbv; } }
@@ -31,6 +34,11 @@
         public int lifetimeOperatingSecondsDebrisFlap { get { return _lodmot; } }
         public int lifetimeOperationsDebrisFlap { get { return _lodf; } }
         public int lifetimeOperationsAcceptReject { get { return _losar; } }
+        // Sums over all 16 slots, taken while decoding.
+        public long totalCoinsAccepted { get { return _tacc; } }
+        public long totalCoinsRejected { get { return _trej; } }
+        // Number of slots whose coin ID is not empty after trimming.
+        public int configuredCoinSlots { get { return _slots; } }
 
         public SDDCoinAcceptor(byte[] data) : base(data, 0) {
             // Decodes without a length check, so data shorter than 378 bytes makes Array.Copy or
@@ -46,7 +54,11 @@
             // One-byte version followed by one byte that is not read.
             index += 2;
             for (int k = 0; k < 16; k++) {
-                _cids.Add(Encoding.ASCII.GetString(extractByteArray(data, index, 8)).Trim(_igL));
+                string id = Encoding.ASCII.GetString(extractByteArray(data, index, 8)).Trim(_igL);
+                _cids.Add(id);
+                if (id.Length > 0) {
+                    _slots++;
+                }
                 index += 8;
             }
             for (int k = 0; k < 16; k++) {
@@ -55,10 +67,12 @@
             }
             for (int k = 0; k < 16; k++) {
                 _cacc.Add(extractByteInt(data, index, 4));
+                _tacc += _cacc[k];
                 index += 4;
             }
             for (int k = 0; k < 16; k++) {
                 _crej.Add(extractByteInt(data, index, 4));
+                _trej += _crej[k];
                 index += 4;
             }
             // The five counters sit at offsets 358, 362, 366, 370 and 374, ending at 378.
@@ -73,5 +87,32 @@
             _losar = extractByteInt(data, index, 4);
             index += 4;
         }
+
+        /// <summary>
+        /// Returns the slot holding the given coin ID, or -1 if no slot matches. Empty slots are
+        /// never matched.
+        /// </summary>
+        public int findCoinSlot(string coinID) {
+            if (string.IsNullOrEmpty(coinID)) {
+                return -1;
+            }
+            for (int k = 0; k < _cids.Count; k++) {
+                if (string.Equals(_cids[k], coinID, StringComparison.Ordinal)) {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns accepted / (accepted + rejected) for one slot, or 0 when the slot saw no coins.
+        /// </summary>
+        public double acceptanceRatio(int slot) {
+            long seen = (long)_cacc[slot] + _crej[slot];
+            if (seen == 0) {
+                return 0;
+            }
+            return (double)_cacc[slot] / seen;
+        }
     }
 }
